The result of intersecting a curve with a surface can only be read as a whole: it gives a total length and a walk over every intersection. Code that wants only the tangent points, or only the simple crossings, has to walk everything and check each type itself. Let callers ask how many intersections of a given type there are, and go through just those in their existing order.

Today `Length` returns `m_n_vectors`, the total with no regard to type, and `GetEnumerator` walks all entries. Each intersection carries its type, so the information is there, but a caller who cares about one type has to write the same loop and comparison each time. Because `GetEnumerator` calls `Reset()` and returns `this`, such a loop also takes over the only position the object has. Counting the tangent points inside a running foreach over the same data would therefore disturb the outer walk.

I want two things next to what exists: a count for a type beside `Length`, and a sequence for a type beside `GetEnumerator`. A stored filter that changes what `GetEnumerator` returns would be the other obvious route, but it would add more shared state to an object that already suffers from having one cursor, and it would make `Length` disagree with the walk. Separate members leave the full enumeration alone. That matters because the face code in the program walks the whole result with a foreach.

The type test can read `m_types` directly. Building an intersection creates a 3D point and a UV object, which is wasted work for entries that are then skipped, and a count needs none of them. The raw value is cast to `Intersection.IntersectionType`, the same conversion used when an item is built, so the filter and the item's own `Type` should always agree. I put the pointer read in a small private unsafe method, since the sequence is written with yield and iterator bodies have long not been allowed to contain unsafe code. Only matching entries go through the indexer, and the cast to `Intersection` gives callers a typed sequence where `Current` hands out object.

Take a result with four entries typed Simple, Tangent, Simple, Start. At present `Length` is 4 and the walk yields all four. `Length` stays 4, while `CountOf` gives 2 for Simple, 1 for Tangent and 0 for End. `GetIntersections` for Simple yields entries 0 and 2 in that order, and for End it yields nothing. An empty result has `Length` 0, so neither loop touches `m_types` at all. The sequence is lazy and compares against `Length` again at every step, and it keeps its own index, so it can run inside a foreach over the same object.

A test should pin down the count and the order for a mixed result, the empty sequence for an absent type, and that the counts over all four types add up to `Length` for that mix. It should also run the typed sequence inside a full foreach and check that the outer walk still visits every entry. One thing callers need to know is that the sequence reads the data as it goes, so it has to be consumed before the result is disposed.

@@ -71,6 +71,26 @@
 			get { return (uint)m_n_vectors; }
 		}
 
+		/// <summary>
+		/// Возвращает количество пересечений заданного типа.
+		/// </summary>
+		/// <param name="type">Тип пересечения кривой с поверхностью.</param>
+		public uint CountOf(Intersection.IntersectionType type)
+		{
+			uint count = 0;
+			for (uint i = 0; i < Length; i++)
+			{
+				if (IsOfType(i, type))
+					count++;
+			}
+			return count;
+		}
+
+		private unsafe bool IsOfType(uint index, Intersection.IntersectionType type)
+		{
+			return (Intersection.IntersectionType)m_types[index] == type;
+		}
+
 		internal int m_nElement;
 
 		internal int m_n_vectors;
@@ -121,6 +141,21 @@
 		}
 
 		/// <summary>
+		/// Перебирает пересечения заданного типа, не изменяя положение общего перечислителя.
+		/// Перебор следует завершить до освобождения данных.
+		/// </summary>
+		/// <param name="type">Тип пересечения кривой с поверхностью.</param>
+		/// <returns>Пересечения заданного типа в исходном порядке.</returns>
+		public IEnumerable<Intersection> GetIntersections(Intersection.IntersectionType type)
+		{
+			for (uint i = 0; i < Length; i++)
+			{
+				if (IsOfType(i, type))
+					yield return (Intersection)this[i];
+			}
+		}
+
+		/// <summary>
 		/// Возвращает текущий элемент перечислителя.
 		/// </summary>
 		public object Current {
